maker_get_clothes always returns every clothing kind. The tool takes no arguments, so a client that only wants to check the top or the outer shoes still receives part ids, colours, dress state and mesh flags for all of them and has to pick out the entry itself. Let callers optionally pass `kinds`, an array of kind names or indexes, and get back only those entries. Leaving it out, or passing null or an empty array, must return the full list as today. A value that matches no kind should fail with a message listing the valid ones.

Right now the tool advertises an empty properties object, and the comment above InputSchema says outright that Execute never reads the arguments it is given. BuildSnapshot takes no parameters and its loop runs from 0 to parts.Length, so every call describes the whole outfit. The class summary shows how much that is per kind: a part id, the base colour of each colour layer, the dress state and whether the live mesh is loaded and visible.

For a client driving the maker step by step, that is the wrong grain. A typical need is probably to change one garment and read it back, and for that one entry is enough. Today the client gets the other entries too and must search for its own. The reader of these replies is probably often a language model, where every extra colour array costs context.

So I want an optional `kinds` argument. It takes an array, because asking for the top and the bottom together is as natural as asking for one garment, and two separate calls would each go through the main thread. Elements can be names or integers, since each entry already reports both a `kind` index and a `name`. Whatever a client reads in one reply should be usable in the next request.

That last point decides how names are matched. The name expression uses the KindNames table and falls back to "kind" plus the index for positions past its end. If the lookup only searched the table, an entry reported as "kind9" could be read but never requested by that name. I move the expression into a small KindName helper and use it both for output and for matching, so the two cannot drift apart.

The obvious alternative is to resolve names in Execute before going to the main thread. The table is static, so that would work for the nine known names, but it could not check an index against the real number of slots, because parts.Length comes from the live coordinate. Splitting validation across two places for that reason seems worse than doing it once. Execute therefore only picks the raw token out of the arguments, and BuildSnapshot resolves it as soon as it has parts.

Another option is to build the full snapshot and drop the unwanted entries afterwards. That gives the same reply, but it still does the work for every garment and then needs a second pass over the JSON. A check at the top of the loop, before parts[i] is even read, is shorter and skips that work.

Existing callers must see no difference. The tool is registered through its parameterless constructor, and that stays as it is. When the argument is absent, ResolveKinds returns null and the loop check never skips anything. An explicit JSON null is treated the same way, since some clients send null for optional values they have not filled in. I also guard against the arguments object itself being null, because up to now nothing in Execute has touched it.

An empty array needs a decision. Read strictly it means "no kinds", but a reply with an empty list helps nobody, and clients that fill in every optional parameter tend to send `[]` when they mean nothing in particular. I treat it as no restriction and say so in the schema description, so it is documented behaviour and not a surprise.

Bad values should fail, not be ignored. If a client asks for "bottom" and gets an empty list, it may conclude that the character wears nothing there. Instead the call throws an Exception prefixed with the tool name, quoting the value and listing each valid index with its name. One bad element fails the whole request, even if the others are fine, because a partial answer would hide the mistake. A value that is not an array at all gets its own message.

Two examples, assuming a coordinate with nine parts and no null slots. With `{"kinds": ["shoesOuter", 0]}` the present code ignores the argument and returns nine entries, top through shoesOuter. The new code resolves the names to 8 and 0 and returns two entries, top first and shoesOuter second, because the loop still walks the indexes upwards. With `{"kinds": ["bottom"]}` the present code again returns nine entries, while the new code fails with "unknown kind 'bottom'" and a list that starts 0=top, 1=bot, 2=bra.

Keeping index order instead of request order is deliberate. The existing comment already tells clients to match on the `kind` field and not on array position, and that advice holds just as well for a narrowed list. Using a set also means duplicates collapse: asking for "top" and 0 together yields a single entry. Name matching ignores case, because "shoesinner" for "shoesInner" is an easy slip and the names do not collide when case is ignored.

Null slots stay as they are. The comment in the loop says they are skipped, and a requested kind whose slot is null is likewise simply missing from the list. That differs from an unknown kind: the index is valid, there is just no data behind it. Raising an error there would make a narrowed request stricter than a full one, which I do not want. Indexes are compared as long before the cast to int, so a value such as 4294967296 is rejected and does not wrap round to 0.

The comments need to follow. The one over InputSchema becomes false the moment the tool accepts anything, so it has to describe the new argument. The file header and the class summary get a sentence on the narrowing. The only new import is System.Collections.Generic for HashSet; System.Linq is already imported and serves to build the list of valid kinds for the error text.

A test should first pin that no arguments, null and an empty array all give the full list. After that it should cover a name, an index, a mix of both with a duplicate, and a name in the wrong case. On the failing side it should try an unknown name, -1, an index equal to parts.Length and a bare string in place of the array. A coordinate with more parts than the table has names would confirm that "kind9" can be requested. These need a character in the maker or a stand-in for it, so checking by hand in the game is probably the realistic route.

@@ -5,8 +5,11 @@
  * BuildSnapshot walks clothes.parts by index. It uses the same index to look up the name table,
  * the dress state in fileStatus.clothesState and the live object in objClothes. Nothing is written
  * back to the character.
+ * The optional "kinds" argument restricts the walk to the requested indexes. It is resolved inside
+ * BuildSnapshot, because the valid range depends on the length of clothes.parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// Read the current coordinate's clothing state. Lists every kind with its integer part id, the sub-part
     /// IDs (top only), the base color of each color layer, the dress state and whether the live mesh is
-    /// loaded/visible.
+    /// loaded/visible. The optional "kinds" argument narrows the list to the kinds asked for.
     /// </summary>
     internal class MakerGetClothesTool : ITool
     {
@@ -29,8 +32,8 @@
         public string Description => "List the current coordinate's clothing kinds (top / bot / bra / shorts / gloves / panst / socks / shoesInner / shoesOuter). Each entry includes the part id, sub-ids (top uses subId01..03 for collar / tie / tape; others 0), up to 4 baseColor layers from colorInfo[], the dress state (0=full..3=off), and loaded/visible for the live mesh. The top also reports onePiece (bot-suppressing dress) and the payload reports notBot — whether the game is currently hiding the bot (bypass via maker_set_clothes force:true). Requires Maker mode.";
 
         /// <summary>
-        /// The properties object is empty, so the tool takes no arguments, and Execute never reads
-        /// the arguments it is given.
+        /// The only argument is the optional "kinds" array. Its elements are the same names and
+        /// indexes that the snapshot reports as "name" and "kind". Any other argument is ignored.
         /// </summary>
         public JObject InputSchema
         {
@@ -39,7 +42,15 @@
                 return new JObject
                 {
                     ["type"] = "object",
-                    ["properties"] = new JObject()
+                    ["properties"] = new JObject
+                    {
+                        ["kinds"] = new JObject
+                        {
+                            ["type"] = "array",
+                            ["items"] = new JObject { ["type"] = new JArray { "string", "integer" } },
+                            ["description"] = "Optional. Return only these clothing kinds, each given by name (e.g. \"top\") or by index (e.g. 0). Entries come back in index order. Omit or leave empty for every kind."
+                        }
+                    }
                 };
             }
         }
@@ -48,11 +59,12 @@
         {
             // 5000 is the timeout argument for the main-thread call. The snapshot has to be built
             // there because it reads objClothes and activeInHierarchy on live objects.
-            var snapshot = KKMCPPlugin.RunOnMainThreadSync(() => BuildSnapshot(), 5000);
+            var requested = arguments != null ? arguments["kinds"] : null;
+            var snapshot = KKMCPPlugin.RunOnMainThreadSync(() => BuildSnapshot(requested), 5000);
             return MakerContext.TextResult(snapshot);
         }
 
-        private static JObject BuildSnapshot()
+        private static JObject BuildSnapshot(JToken requested)
         {
             var chaCtrl = MakerContext.RequireChaCtrl();
             var coord = chaCtrl.nowCoordinate;
@@ -64,9 +76,12 @@
 
             var parts = clothes.parts;
             var subIds = clothes.subPartsId;
+            // null means that no restriction was asked for.
+            var wanted = ResolveKinds(requested, parts.Length);
             var kinds = new JArray();
             for (int i = 0; i < parts.Length; i++)
             {
+                if (wanted != null && !wanted.Contains(i)) continue;
                 var ci = parts[i];
                 // Null slots are skipped, so the kinds array can have gaps. The "kind" field keeps
                 // the real index, so clients should match on it and not on array position.
@@ -74,7 +89,7 @@
                 var obj = new JObject
                 {
                     ["kind"] = i,
-                    ["name"] = i < KindNames.Length ? KindNames[i] : $"kind{i}",
+                    ["name"] = KindName(i),
                     ["id"] = ci.id
                 };
                 // Sub-part ids are only reported for the top.
@@ -127,6 +142,57 @@
             };
         }
 
+        /// <summary>
+        /// The name reported for a kind index. ResolveKind matches against the same names, so every
+        /// reported name can also be requested.
+        /// </summary>
+        private static string KindName(int index)
+        {
+            return index < KindNames.Length ? KindNames[index] : $"kind{index}";
+        }
+
+        /// <summary>
+        /// Turns the "kinds" argument into a set of indexes into clothes.parts. Returns null when the
+        /// argument is missing, null or empty, which stands for every kind.
+        /// </summary>
+        private static HashSet<int> ResolveKinds(JToken requested, int partCount)
+        {
+            if (requested == null || requested.Type == JTokenType.Null)
+                return null;
+            var list = requested as JArray;
+            if (list == null)
+                throw new Exception("maker_get_clothes: kinds must be an array of kind names or indexes.");
+            if (list.Count == 0)
+                return null;
+
+            var wanted = new HashSet<int>();
+            foreach (var item in list)
+                wanted.Add(ResolveKind(item, partCount));
+            return wanted;
+        }
+
+        private static int ResolveKind(JToken item, int partCount)
+        {
+            if (item.Type == JTokenType.Integer)
+            {
+                // Compared as long, so a huge value cannot wrap round to a valid index.
+                long index = (long)item;
+                if (index >= 0 && index < partCount) return (int)index;
+            }
+            else if (item.Type == JTokenType.String)
+            {
+                var name = (string)item;
+                for (int i = 0; i < partCount; i++)
+                {
+                    if (string.Equals(KindName(i), name, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+            }
+
+            // An unknown kind is an error, because an empty list would read as "nothing worn".
+            var known = string.Join(", ", Enumerable.Range(0, partCount).Select(n => $"{n}={KindName(n)}").ToArray());
+            throw new Exception($"maker_get_clothes: unknown kind '{item}'. Expected one of: {known}.");
+        }
+
         private static JArray ColorToJson(UnityEngine.Color c)
         {
             // Channels are emitted as floats in r, g, b, a order, so opaque red becomes [1,0,0,1].
